The reward grid gives every entry it receives a slot of its own. When the same item drops several times, the player sees the same icon repeated with small separate counts and has to add them up. An empty entry also takes up a slot that nobody fills, and an item without a matching count breaks the display partway through. Each distinct item should appear once, with its total, in the order first received. Entries with no item or no count should take no slot and only log a warning. The lists that screens hand in must stay untouched.

The grid today is a direct mirror of the input. ProcessItemData calls Reposition with itemDataList.Count, then walks the slots in use and reads entry ii of both lists for slot ii. Nothing between the input and the grid decides what is worth a slot, so every oddity in the lists becomes an oddity on the screen.

Take the ids 101, 205 and 101 with counts 2, 1 and 3. The present lines ask for three slots and fill them with "2", "1" and "3". The first and last carry the same icon, because the icon, chip flag, star count and equipment color all come from the item row or its id. Only the count text differs. What I want is two slots: 101 with "5", then 205 with "1".

The second weakness is the empty entry. With 101, null and 205 and counts 1, 1 and 4, the grid is again sized for three. The middle slot reaches the else branch, which logs a warning and leaves the slot as it is. It is still counted in the layout, so it stands there with whatever content it already had. After the change the grid is sized for two, reading "1" and "4", and the warning about index 1 is still logged.

The third is a count list shorter than the item list. countList[ii] is indexed with no check, so a slot in use beyond its end throws an ArgumentOutOfRangeException in the middle of the loop. The existing comment states the requirement that both lists be long enough, but nothing enforces it. An item whose amount is unknown can't be given an honest total, so I leave it out and log which index was affected, in the same way as an empty entry.

All three have one cause, which is that the raw lists serve directly as the display model. So I put a small step in between: BuildDisplayList turns the two lists into displayList, whose entries each hold an ItemRow and a count. The grid is sized from displayList.Count and the slots read only from it. Deciding what to show then happens before Reposition, which matters because centering depends on the final number of slots.

An alternative is to keep the loop and hide repeated slots as they turn up. That would be too late, since the grid would already be laid out for the larger number. Another is to merge inside the ItemDataList and CountList setters, but the two are assigned separately, so the first one set would have no partner to merge with.

Merging in place is worse still. The battle, explore and PVP result screens assign both lists and then start the step, and the battle and PVP screens also test ItemDataList.Count for being above zero. The lists probably still belong to the event data they came from. I therefore only read them, and the getters keep returning exactly what was assigned. The short comments on the two properties record that, so nobody later takes ItemDataList.Count for the number of slots.

Running the work twice is the edge case I care about most. The header says that starting and skipping do the same work, so a player who skips can trigger ProcessItemData again on the same lists. If totals accumulated across runs, 5 would become 10. BuildDisplayList clears displayList first and creates fresh entries, so a second pass over unchanged input gives the same totals.

Matching is on the id of the item row, not on the row reference. The id is what already selects the icon and the equipment color, and it holds up even if two row objects describe the same item. The first row seen supplies the remaining fields. A linear Find over displayList is enough, because a reward list is probably a handful of items, and it keeps first-seen order without a second collection to maintain.

The loop bound needs attention too. Today it is the number of slots the grid reports in use, which is safe only if that never exceeds the entries. I take the smaller of that number and displayList.Count. If the grid uses fewer slots than requested, the later entries go without a slot, as they do now. If it uses more, the extra slots are left alone instead of causing an index error. Slots without an Item_BattleResult are still skipped.

One consequence to check is a list where every entry is dropped. The item list is then not empty, yet Reposition receives 0. I expect the grid to treat that as an empty layout, but it is worth confirming in the editor. Totals stay in int, the type the counts already use, and ordinary reward amounts should be nowhere near its limit.

Tests should pin down the repeated id case with its total and order, the null entry with its reduced slot count, and a short count list that finishes without throwing. They should also run the step twice and expect identical text, and verify that both input lists have the same contents afterwards. A list of distinct items with full counts should produce the same slots in the same order as before.

@@ -1,6 +1,7 @@
 /*
- * Shows reward items in a centered grid. The grid is sized to ItemDataList, then each active
- * slot's Item_BattleResult gets the matching item's icon, count, chip flag, star count and
+ * Shows reward items in a centered grid. Entries of ItemDataList with the same item id share one
+ * slot with their counts added up, and the grid is sized to the slots that leaves. Each active
+ * slot's Item_BattleResult then gets its item's icon, count, chip flag, star count and
  * equipment color. Starting and skipping do the same synchronous work.
  */
 using UnityEngine;
@@ -11,12 +12,16 @@
 	public UIHorizontalCenterGrid itemSlotCenter;
 	List<ItemRow> itemDataList = new List<ItemRow>();
 	List<int> countList;
+	// What the grid shows, rebuilt from the two lists above on every run.
+	List<DisplayEntry> displayList = new List<DisplayEntry>();
 	
+	// The rewards as handed in. Repeated items stay separate here, so Count is not the slot count.
 	public List<ItemRow> ItemDataList
 	{
 		get { return itemDataList;}
 		set { itemDataList = value;}
 	}
+	// Entry ii is the amount of entry ii in ItemDataList.
 	public List<int> CountList
 	{
 		get { return countList;}
@@ -37,6 +42,13 @@
 	
 	//====================// 작업관련
 
+	// One slot of the grid: an item and its total amount.
+	class DisplayEntry
+	{
+		public ItemRow itemData;
+		public int count;
+	}
+
 	void ProcessItemData()
 	{
 		isResultProcessFinished = false;
@@ -53,30 +65,58 @@
 			isResultProcessFinished = true;
 			return;
 		}
-		itemSlotCenter.Reposition(itemDataList.Count);
+		BuildDisplayList();
+		itemSlotCenter.Reposition(displayList.Count);
 		
-		int usingSlotMax = itemSlotCenter.UsingCridList.Count;
+		int usingSlotMax = Mathf.Min(itemSlotCenter.UsingCridList.Count, displayList.Count);
 		string itemIconStr = string.Empty;
-		// Slot ii reads entry ii of both lists, so each list must hold at least as many entries as
-		// there are slots in use. Slots without the component, or with a null item, are skipped.
+		// Slot ii shows entry ii of displayList. Slots past its end, or without the component, are
+		// skipped.
 		for(int ii = 0 ; ii <usingSlotMax ; ++ii)
 		{
 			Item_BattleResult temp = itemSlotCenter.UsingCridList[ii].GetComponent<Item_BattleResult>();
 			if(temp != null)
 			{
-				if(itemDataList[ii] != null)
-				{
-					itemIconStr = TableManager.getItemIcon( (uint)itemDataList[ii].id);
-					temp.SetContent(itemIconStr, countList[ii].ToString(), itemDataList[ii].IsChip(), GetHeroStarNum(itemDataList[ii]), PlayerData.instance.equipMgr.getEquipColorByItemID(itemDataList[ii].id));
-				}
-				else
-				{
-					Debug.LogWarning("itemDataList[a] = null " + ii);
-				}
+				ItemRow itemRow = displayList[ii].itemData;
+				itemIconStr = TableManager.getItemIcon( (uint)itemRow.id);
+				temp.SetContent(itemIconStr, displayList[ii].count.ToString(), itemRow.IsChip(), GetHeroStarNum(itemRow), PlayerData.instance.equipMgr.getEquipColorByItemID(itemRow.id));
 			}
 		}
 
 		isResultProcessFinished = true;
+	}
+	
+	/// <summary>
+	/// Fills displayList with one entry per item id, in the order the ids first appear, adding up
+	/// the counts of repeated items. Entries with no item or no count are left out with a warning.
+	/// itemDataList and countList are only read.
+	/// </summary>
+	void BuildDisplayList()
+	{
+		displayList.Clear();
+		for(int ii = 0 ; ii < itemDataList.Count ; ++ii)
+		{
+			ItemRow itemRow = itemDataList[ii];
+			if(itemRow == null)
+			{
+				Debug.LogWarning("itemDataList[a] = null " + ii);
+				continue;
+			}
+			if(ii >= countList.Count)
+			{
+				Debug.LogWarning("countList has no entry for itemDataList index " + ii);
+				continue;
+			}
+			
+			DisplayEntry entry = displayList.Find(shown => shown.itemData.id == itemRow.id);
+			if(entry == null)
+			{
+				entry = new DisplayEntry();
+				entry.itemData = itemRow;
+				displayList.Add(entry);
+			}
+			entry.count += countList[ii];
+		}
 	}
 	
 	/// <summary>
